The fans assist and chat tests cover only the path where everything goes right the first time. A refused fans invite is checked only after an accepted one, so nothing shows that a refusal on its own leaves the count and the row alone. Chat is checked with a single message, so nothing shows that a second message is added without pushing out the first. Both tests also build their panel by hand, and a second test would have to copy that setup. I want cases for these two paths, with each panel's setup written once.

The fans assist test does a lot before it reaches the panel. It opens the inn through OpenInn, confirms the work behind type button 2 and waits for goBeJob. It sets a non-zero guildID, clicks the second assist marker and waits for label_AssistCount to read "1/5". Only after that does it invite row 1, which raises the count to "2/5" and marks the row's hadAssist. It then overrides "assist!inviteFans" with "2" and invites row 2. The refusal is recognised because fAItemList is replaced by a reloaded list. The alert reads "邀请达到上限" and the count stays at "2/5".

That refusal check proves less than it seems to. It runs after a successful invite, so "stays at 2/5" could also come from a panel that simply fails to count anything after its first change. The case a player meets first is the very first invite being refused. In that case the count has to stay at the one earlier assist ("1/5"), and the row that was invited must not show hadAssist. No test pins that down. A bug that marks the row optimistically before the answer arrives, or bumps the counter and rolls back only on a later reload, would still pass the current test.

The chat test has the same gap on a smaller scale. It opens chat through btnChat with all three tabs backed by the one UIChatList. It types "我来！", waits for txtMessage to clear, and checks two rows: the sender's own line with its colour tags, and a line from the answer whose chat.Name is "云天河". With only one message sent, a list that rebuilds itself from each answer and drops what was sent before would still pass. A second send is the natural way to show that lines build up.

Both new cases need the same setup as their existing siblings. Copying the seven-line fans setup and the five-line chat setup into a second test each would leave two copies that drift apart, including the comments about the guild id and about "1/5". OpenInn already does this kind of job. It brings the inn to the point where type button 2's confirmation is up and hands back the columns. So I follow that pattern with two more static helpers.

OpenFans calls OpenInn, confirms the work, waits for "at work", sets guildID to 7, clicks uiAddFre[1] and waits for "1/5". It returns the FansAssistMgrUI. The comments about the guild id and the single earlier assist move into it unchanged, because they still describe exactly those lines. OpenChat does the PageTabs registration, clicks btnChat, waits for both chat and list to be active and returns the UIChatList. The existing fans test keeps taking its alert before the inn opens, as it does now, and then calls OpenFans. Its own waits and assertions stay as they are. The existing chat test shrinks to its send and its two Contains checks. No check is dropped or loosened.

I considered one larger helper that also sends the first chat message, or invites the first fan. I rejected it. The refusal case needs the panel before any invite, and the second chat case needs to control both texts itself. Stopping each helper at the panel's starting state is the only cut that suits both the old and the new tests.

The new fans test uses the waiting technique the existing refusal already uses. It keeps the fAItemList reference, answers "assist!inviteFans" with "2", clicks rows[1].assistBtn and waits until fAItemList is a different list. Before the click it asserts that row 1 is still unmarked. The existing comment says "1/5" counts only row 0's assist, and the existing test checks that row 1 becomes marked after a successful invite. Both point to row 1 starting unmarked, so asserting it first makes the later assertion meaningful rather than trivially true.

After the reload I look at the rows again instead of trusting the array taken before the click. The reload replaces the item list, and the panel probably rebuilds or refreshes its rows from it. I also check that row 1 is still 云天河, so the assertion that hadAssist is off is made about the fan who was invited and not about whoever slid into that slot. The alert text must be "邀请达到上限" and the count must be "1/5".

Compare the two tests with concrete values. In the existing one, the count goes from "1/5" to "2/5" on the accepted invite, and the refused invite of row 2 leaves "2/5". In the new one, the count starts at "1/5" and the refused invite of row 1 leaves "1/5". Row 1's hadAssist is off before and after. Today no test would notice if a refused invite of row 1 showed the marker. With the new case that shows up as a failed Assert.False.

For the second chat case I send "我来！" and wait for the input to clear, the same signal the existing test uses. Then I send "再见". The input held "再见" before the click, so waiting on it to clear would only show that the message was sent, not that its line was added. I wait instead for a row whose labMessage is "[54caff]【Tester】[-]：[fff799]再见[-]", built with the same tag pattern the existing test expects for its own line. Once that row exists I assert three things. The "我来！" line is still present. A line from 云天河 is still present. The input is empty again.

Take the two sends as an example. A list that works by appending ends with both tagged Tester lines plus the answer's lines. A list that rebuilds from each answer, or clears its grid on every send, ends with only the "再见" line and the answer's lines. The first Contains catches that. Under the current single-send test both kinds of list look the same.

There are a few edge cases. If the answer to a send contains the same lines each time, 云天河 may appear more than once. I only use Contains, so duplicates do not matter. If the sender's own line is echoed locally, not taken from the answer, the "再见" line still appears, because the existing test already shows the own line being built from the typed text. Rows filters on activeSelf, so pooled rows left behind by a rebuild are not counted as surviving lines.

A few other places need small changes. The file's opening comment names Click and Rows as the shared helpers. It should also say that OpenInn, OpenFans and OpenChat bring a panel to its starting state for the tests that share it, so the comment stays true. OpenFans gets a summary in the same style as OpenInn's, saying what it waits for. The new tests need nothing beyond what the file already imports: System.Collections.Generic for the kept list reference and System.Linq for Any.

Where things go matters too. OpenFans sits right after OpenInn, because it builds on it. OpenChat sits just before the chat tests that use it. The refusal case follows the existing fans test, and the second chat case follows the existing chat test, so each panel's cases stay together. No names used outside this class change, and every existing assertion and wait label stays as it is.

@@ -3,7 +3,8 @@
  * way a player would. Each test opens a panel through a scene method or a button and waits on
  * labelled conditions with InGame.Until. It then checks labels, rows and the Global user state.
  * Some tests override a server call's answer with game.Answer before triggering it. Click and Rows
- * are the shared helpers for input and visible list rows.
+ * are the shared helpers for input and visible list rows. OpenInn, OpenFans and OpenChat bring a
+ * panel to its starting state for the tests that share it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,25 @@
         return cols;
     }
 
+    /// <summary>
+    /// Opens the inn, starts the work behind type button 2 and opens the fans assist panel from the
+    /// second assist marker. It waits until the panel counts the one fan who has already assisted.
+    /// </summary>
+    static FansAssistMgrUI OpenFans(InGame game)
+    {
+        UIInnColumns cols = OpenInn(game);
+        Click(cols.uiMessage.btnEnter);
+        InGame.Until(() => cols.goBeJob.activeSelf, "at work");
+        // A non-zero guild id is set before the assist marker is clicked, which opens the fans
+        // assist panel.
+        Global.GetInstance().user.guildID = 7;
+        Click(cols.uiAddFre[1].gameObject);
+        FansAssistMgrUI fans = game.Scene.innMainUI.fansHelpUI;
+        // "1/5" counts the fan who has already assisted, shown by row 0's hadAssist.
+        InGame.Until(() => fans.label_AssistCount.text == "1/5", "fans");
+        return fans;
+    }
+
     [Fact]
     public void Inn_work_takes_its_hours_and_energy_and_a_rob_search_finds_a_target()
     {
@@ -152,16 +172,7 @@
         using (InGame game = Town())
         {
             UIAlter alert = game.Alert();
-            UIInnColumns cols = OpenInn(game);
-            Click(cols.uiMessage.btnEnter);
-            InGame.Until(() => cols.goBeJob.activeSelf, "at work");
-            // A non-zero guild id is set before the assist marker is clicked, which opens the fans
-            // assist panel.
-            Global.GetInstance().user.guildID = 7;
-            Click(cols.uiAddFre[1].gameObject);
-            FansAssistMgrUI fans = game.Scene.innMainUI.fansHelpUI;
-            // "1/5" counts the fan who has already assisted, shown by row 0's hadAssist.
-            InGame.Until(() => fans.label_AssistCount.text == "1/5", "fans");
+            FansAssistMgrUI fans = OpenFans(game);
             FansAssistItemUI[] rows = Rows<FansAssistItemUI>(fans.listShowGrid);
             Assert.Contains("韩菱纱", rows[0].cardName.text);
             Assert.True(rows[0].hadAssist.activeSelf);
@@ -185,16 +196,47 @@
     }
 
     [Fact]
+    public void Fans_assist_invite_refused_at_the_start_leaves_the_count_and_the_row()
+    {
+        using (InGame game = Town())
+        {
+            UIAlter alert = game.Alert();
+            FansAssistMgrUI fans = OpenFans(game);
+            FansAssistItemUI[] rows = Rows<FansAssistItemUI>(fans.listShowGrid);
+            Assert.False(rows[1].hadAssist.activeSelf);
+
+            // The very first invite is refused: the count must stay at the one earlier assist and
+            // the invited row must stay unmarked once the list has been reloaded.
+            List<GuildMember> before = InnDataManage.GetInstance().fAItemList;
+            game.Answer("assist!inviteFans", "2");
+            Click(rows[1].assistBtn);
+            InGame.Until(() => InnDataManage.GetInstance().fAItemList != before, "refused and reloaded");
+            Assert.Equal("邀请达到上限", alert.LabMessage.text);
+            Assert.Equal("1/5", fans.label_AssistCount.text);
+            FansAssistItemUI after = Rows<FansAssistItemUI>(fans.listShowGrid)[1];
+            Assert.Contains("云天河", after.cardName.text);
+            Assert.False(after.hadAssist.activeSelf);
+        }
+    }
+
+    /// <summary>Opens the chat from the town button and waits until its list page shows.</summary>
+    static UIChatList OpenChat(InGame game)
+    {
+        ChatMainUI chat = game.Scene.chatMainUI;
+        UIChatList list = chat.uiChatList;
+        // All three chat tabs are backed by the same list page.
+        InGame.PageTabs(chat, list, list, list);
+        Click(game.Scene.btnChat);
+        InGame.Until(() => chat.activeSelf && list.activeSelf, "chat");
+        return list;
+    }
+
+    [Fact]
     public void Chat_sent_to_the_world_shows_the_answers_messages()
     {
         using (InGame game = Town())
         {
-            ChatMainUI chat = game.Scene.chatMainUI;
-            UIChatList list = chat.uiChatList;
-            // All three chat tabs are backed by the same list page.
-            InGame.PageTabs(chat, list, list, list);
-            Click(game.Scene.btnChat);
-            InGame.Until(() => chat.activeSelf && list.activeSelf, "chat");
+            UIChatList list = OpenChat(game);
 
             list.txtMessage.value = "我来！";
             Click(list.btnEnter.gameObject);
@@ -203,6 +245,28 @@
             InGame.Until(() => list.txtMessage.value == "", "sent");
             Assert.Contains(Rows<UIChatItem>(list.grid_card.transform), r => r.labMessage.text == "[54caff]【Tester】[-]：[fff799]我来！[-]");
             Assert.Contains(Rows<UIChatItem>(list.grid_card.transform), r => r.chat.Name == "云天河");
+        }
+    }
+
+    [Fact]
+    public void Chat_sent_twice_keeps_the_first_line_and_adds_the_second()
+    {
+        using (InGame game = Town())
+        {
+            UIChatList list = OpenChat(game);
+            list.txtMessage.value = "我来！";
+            Click(list.btnEnter.gameObject);
+            InGame.Until(() => list.txtMessage.value == "", "first sent");
+
+            // The second message must be added next to the first line and the answer's lines,
+            // not replace them.
+            list.txtMessage.value = "再见";
+            Click(list.btnEnter.gameObject);
+            InGame.Until(() => Rows<UIChatItem>(list.grid_card.transform).Any(r => r.labMessage.text == "[54caff]【Tester】[-]：[fff799]再见[-]"), "second sent");
+            UIChatItem[] rows = Rows<UIChatItem>(list.grid_card.transform);
+            Assert.Contains(rows, r => r.labMessage.text == "[54caff]【Tester】[-]：[fff799]我来！[-]");
+            Assert.Contains(rows, r => r.chat.Name == "云天河");
+            Assert.Equal("", list.txtMessage.value);
         }
     }
 
